When a try statement contains a rewritten break but no continue, or the reverse, the rewriter still emits code for both jumps. It declares and zeroes two flag variables, tests both after the try inside a loop, and puts a continue test at the top of every one-pass loop. Half of that can never fire, yet it adds a local and extra checks on each pass of a script's loops. The output should carry only the flag code for the kinds of jump that the try really contains. Tries using both kinds should come out as they do today.

RewriteTry currently treats its two flags as a pair. Once HasWrapper is set, it builds a var token that always receives both children, one zeroing BreakLabel and one zeroing ContinueLabel. When LoopDepth is above zero it then appends both re-issued jumps, the if that continues and the if that breaks. HasWrapper says only that some jump was rewritten, not which kind, so at that point the method has nothing to base a narrower choice on.

Evaluate has the same blind spot. Whenever it builds its one-pass loop, the first statement in the body is a test of ContinueLabel that breaks out. That test exists for a rewritten continue, which jumps back to the top of the one-pass loop. If only a break was rewritten, nothing assigns 1 to ContinueLabel and the test is dead.

Take a try inside a loop whose first part holds just a break, and assume that part goes through Evaluate. Today the result declares BreakLabel = 0 and ContinueLabel = 0, the one-pass loop opens with the ContinueLabel test, and after the try come the continue check and then the break check. With the new behaviour the declaration holds BreakLabel alone, the loop body starts directly with the rewritten part, and only the BreakLabel check follows the try. With a lone continue instead, ContinueLabel is declared and both of its tests stay, while the BreakLabel declaration and its check go away.

What is missing is a record of which flags are actually raised, and the natural moment to take it is where RewriteBreak and RewriteContinue build the assignment of 1. I keep a private set of flag names, raisedFlags, and add the label there. The alternative in keeping with the class is a pair of booleans beside HasWrapper, but those would have to be reset and restored around every nested try. Label names are never reused, so asking whether a name is in the set already answers the question for the current try alone, and an inner try's jumps cannot be mistaken for the outer one's. The cost is that the set keeps a short string per raised flag for the life of the rewriter, which I accept.

The three consumers have to agree, because leaving out a declaration while still reading the variable would be worse than the redundancy. The var list, the checks after the try and the test in Evaluate therefore all consult the same set. HasWrapper stays as the gate for wrapping at all. It means that a jump was rewritten, and each rewritten jump records its flag, so the var token always has at least one child.

The delicate case is a try whose parts use different jumps. Evaluate asks the set after it has rewritten its own part, so it sees flags raised in that part and in any part handled earlier. If an earlier part has a continue and a later one only a break, the later loop keeps its ContinueLabel test, exactly as now. If the continue appears only in a later part, the earlier loop loses a test that could only have read zero, provided the parts are rewritten in the order they run, which is probably so but worth confirming.

For tries with both kinds of jump the order must not move: BreakLabel is still declared before ContinueLabel, and the continue check still precedes the break check. Splitting the LoopDepth block into two conditions preserves that. In the declaration I guard only the two calls that add to the var token, since the unused child is cheap to build and the surrounding construction can stay as it stands. Outside a loop neither check is emitted, as before.

Tests should pin the emitted tree for a break-only try, a continue-only try and one with both, each inside a loop, and count the var children and the trailing ifs: one and one, one and one, two and two. A break-only part should also show no ContinueLabel token anywhere in the result. I would add a nested pair where the inner try continues and the outer one breaks, checking that each declares only its own flag, and a case with a continue in one part and a break in a later one. The comments describing the emitted shapes need to mention the omission too, otherwise they would promise tests that are sometimes absent.

@@ -33,11 +33,18 @@
         public bool NeedsBlock;
 
         /// <summary>
-        /// Tells RewriteTry that a jump in this try was rewritten and the flags must be declared;
+        /// Tells RewriteTry that a jump in this try was rewritten and its flag must be declared;
         /// it is reset per try and restored afterwards, so an inner try's jumps do not mark the
         /// outer one.
         /// </summary>
         public bool HasWrapper;
+
+        /// <summary>
+        /// Names of the flags that a rewritten break or continue sets to 1. RewriteTry and Evaluate
+        /// emit code for a flag only if its name is in here; label names are never reused, so
+        /// nothing has to be reset between tries.
+        /// </summary>
+        private HashSet<string> raisedFlags = new HashSet<string>();
 
         /// <summary>
         /// True inside a try with Flag4 set, or inside any try nested in one; exit, return and
@@ -127,6 +134,7 @@
 
                 // Add the thing we made
                 GMLToken assn = MakeAssignment(ContinueLabel, 1, token.Index);
+                raisedFlags.Add(ContinueLabel);
                 block.Children.Add(assn);
                 block.Children.Add(token);
                 NeedsBlock = true;
@@ -157,6 +165,7 @@
 
                 // Add the thing we made
                 GMLToken assn = MakeAssignment(BreakLabel, 1, token.Index);
+                raisedFlags.Add(BreakLabel);
                 block.Children.Add(assn);
                 block.Children.Add(token);
                 NeedsBlock = true;
@@ -372,7 +381,8 @@
             GMLToken block = token;
             // Result: { var BreakLabel = 0, ContinueLabel = 0; try; if (ContinueLabel) continue;
             // if (BreakLabel) break; }, where the two ifs are added only inside a loop and the
-            // zeroing clears flags from an earlier pass.
+            // zeroing clears flags from an earlier pass. A flag that no jump in this try raises is
+            // left out, both its declaration and its if.
             if (HasWrapper)
             {
                 block = new GMLToken(eToken.eBlock, block.Index, "{");
@@ -387,13 +397,15 @@
                 rtok.Value = new TokenValue();
                 GMLToken reset = MakeAssignment(ContinueLabel, 0, token.Index);
                 rtok.Children.Add(reset);
-                brk.Children.Add(btok);
-                brk.Children.Add(rtok);
+                if (raisedFlags.Contains(BreakLabel))
+                    brk.Children.Add(btok);
+                if (raisedFlags.Contains(ContinueLabel))
+                    brk.Children.Add(rtok);
 
                 block.Children.Add(brk);
                 block.Children.Add(token);
 
-                if (LoopDepth > 0)
+                if (LoopDepth > 0 && raisedFlags.Contains(ContinueLabel))
                 {
                     // Wrap in an if to pop out the continue
                     GMLToken  ifg = new GMLToken (eToken.eIf, token.Index, "if");
@@ -404,8 +416,10 @@
                     GMLToken cont = new GMLToken  (eToken.eContinue, token.Index, "continue");
                     ifg.Children.Add(test);
                     ifg.Children.Add(cont);
-
-
+                }
+
+                if (LoopDepth > 0 && raisedFlags.Contains(BreakLabel))
+                {
                     GMLToken if2 = new GMLToken(eToken.eIf, token.Index, "if");
                     block.Children.Add(if2);
                     GMLToken test2 = new GMLToken(eToken.eVariable, token.Index, BreakLabel);
@@ -431,7 +445,8 @@
         /// <summary>
         /// Rewrites a part with WrapDepth raised and ControlDepth at 0. If a jump was rewritten, it
         /// returns { while (1) { if (ContinueLabel) break; part; break; } }, where the trailing
-        /// break makes the loop run only once.
+        /// break makes the loop run only once. The ContinueLabel test is left out if no continue
+        /// in this try has been rewritten so far.
         /// </summary>
         private GMLToken Evaluate(GMLToken token)
         {
@@ -458,14 +473,17 @@
                 // Set up the body of the true loop
                 GMLToken lblock = new GMLToken(eToken.eBlock, token.Index, "{");
                 whileS.Children.Add(lblock);
-                GMLToken ifC = new GMLToken(eToken.eIf, token.Index, "if");
-                lblock.Children.Add(ifC);
-                GMLToken test2 = new GMLToken(eToken.eVariable, token.Index, ContinueLabel);
-                test2.Value = new TokenValue(-7);
-                test2.Id = -7;
-                GMLToken contB = new GMLToken(eToken.eBreak, token.Index, "break");
-                ifC.Children.Add(test2);
-                ifC.Children.Add(contB);
+                if (raisedFlags.Contains(ContinueLabel))
+                {
+                    GMLToken ifC = new GMLToken(eToken.eIf, token.Index, "if");
+                    lblock.Children.Add(ifC);
+                    GMLToken test2 = new GMLToken(eToken.eVariable, token.Index, ContinueLabel);
+                    test2.Value = new TokenValue(-7);
+                    test2.Id = -7;
+                    GMLToken contB = new GMLToken(eToken.eBreak, token.Index, "break");
+                    ifC.Children.Add(test2);
+                    ifC.Children.Add(contB);
+                }
 
                 lblock.Children.Add(block);
                 GMLToken breakL = new GMLToken(eToken.eBreak, token.Index, "break");
